The tests for looking up a unit of measure only ever find one unit, "UN". A service that always answered with that unit, or kept the first unit it found, would still pass. The not-found test checks only the exception, so it would also pass if the repository were asked for a different code than the caller gave. We want the tests to cover several unit codes, consecutive lookups of different codes on the same service, and the fact that the repository is asked once for exactly the given code, whether or not the unit exists. Service behaviour should not change.

The found-unit test builds its expected unit around a single fixed code, "UN" with the name "Unidade", and compares the code, entry and name of the result. That is sound for the one unit, but it leaves open whether the argument matters at all. Nothing in that test separates a service that uses the code it receives from one that simply knows "UN".

The not-found test has a quieter gap. It asserts an exception and a message containing the code in square brackets, but says nothing about what the repository was asked. A Moq mock with default behaviour returns null for a call nobody set up, so a lookup with the wrong code probably ends in the same null and the same exception. The message is built from the caller's code, so it can look right while the lookup was wrong.

For the first gap I turn the found-unit test into a parameterised one, taking the code and the name as arguments. The three cases are "UN" with "Unidade", "KG" with "Quilograma" and "M2" with "Metro quadrado". The original pair stays as the first case, so nothing that is checked today is lost. The entry stays at 1 in every case, because the code is what selects the unit and the name is enough to tell the cases apart. Copying the whole test per code would give the same coverage with far more text.

Take "KG" against a service that ignores its argument and always looks up "UN". Under the present lines the only input is "UN", so such a service passes. Under the new lines the setup matches only "KG", the lookup for "UN" finds no setup and yields null, and the test fails instead of returning the expected unit. Take "UN_INEXISTENTE" against a service that shortens the code before the lookup but reports the original. Today the exception and message satisfy the test. With the new check the repository has received no call with "UN_INEXISTENTE", so the verification fails.

Parameterised cases still do not cover one service answering different codes in a row, because Setup builds a fresh service before each test. That needs a test of its own, so I add one that sets up "UN" and "CX" on the same mock and asks for both in turn. A service that held on to its first result would return the "UN" unit for "CX". I compare by reference there, because the header describes the service as handing back what the repository finds, and reference identity says that directly.

For the lookup itself I verify the call with the exact code and Times.Once, in both the found and the not-found test. A strict mock would also reject unexpected codes, but it would change how every test in the fixture fails, and it would not state the single call. I do not forbid other calls on the repository, since that would pin more than the purpose needs. The single call is the one new expectation about the service, and it still has to be checked against its code, though a plain lookup that throws on null probably satisfies it.

I keep to uppercase codes. Lowercase or padded input would raise the question of whether the service should normalise a code, and that is a decision about the service rather than something to slip in through a test case. The expected message text and the exact exception type are left as they are.

The header comment describes what the fixture verifies, so it has to mention that the code is looked up once and as given. The rest of it, about Setup creating a fresh mock for each test, still holds. It also explains why the call counts are safe: calls made in one case cannot leak into the count of another.

@@ -1,6 +1,6 @@
 /*
- * Verifies that UoMMasterDataService looks up a unit code through its repository and hands back
- * what the repository finds, and that it throws when the repository returns null. Setup runs
+ * Verifies that UoMMasterDataService looks up each unit code through its repository, once and as
+ * given, hands back the unit found, and throws when the repository returns null. Setup runs
  * before each test and creates a fresh Moq mock of IUoMMasterDataRepository, injecting it into a
  * new service, so setups from one test never carry into another.
  */
@@ -23,15 +23,16 @@
             _sut = new UoMMasterDataService(_uomMasterDataRepositoryMock.Object);
         }
 
-        [Test]
-        public void GetUnitMeasureByUomCode_DeveRetornarUnidadeMedida_QuandoUomCodeForEncontradoNoRepositorio()
+        [TestCase("UN", "Unidade")]
+        [TestCase("KG", "Quilograma")]
+        [TestCase("M2", "Metro quadrado")]
+        public void GetUnitMeasureByUomCode_DeveRetornarUnidadeMedida_QuandoUomCodeForEncontradoNoRepositorio(string uomCode, string uomName)
         {
-            var uomCode = "UN";
             var expectedUnit = new UoMMasterData
             {
                 UomEntry = 1,
                 UomCode = uomCode,
-                UomName = "Unidade"
+                UomName = uomName
             };
 
             // The setup matches only this exact code, so the service must pass the code through
@@ -46,6 +47,29 @@
             Assert.That(result.UomCode, Is.EqualTo(uomCode));
             Assert.That(result.UomEntry, Is.EqualTo(expectedUnit.UomEntry));
             Assert.That(result.UomName, Is.EqualTo(expectedUnit.UomName));
+            _uomMasterDataRepositoryMock.Verify(r => r.GetUnitMeasureByUomCode(uomCode), Times.Once);
+        }
+
+        [Test]
+        public void GetUnitMeasureByUomCode_DeveRetornarUnidadeDeCadaCodigo_QuandoConsultadoEmSequencia()
+        {
+            var unidade = new UoMMasterData { UomEntry = 1, UomCode = "UN", UomName = "Unidade" };
+            var caixa = new UoMMasterData { UomEntry = 2, UomCode = "CX", UomName = "Caixa" };
+
+            _uomMasterDataRepositoryMock
+                .Setup(r => r.GetUnitMeasureByUomCode("UN"))
+                .Returns(unidade);
+            _uomMasterDataRepositoryMock
+                .Setup(r => r.GetUnitMeasureByUomCode("CX"))
+                .Returns(caixa);
+
+            // Both lookups go through the same service, so a unit kept from the first one would
+            // come back for the second code and fail here.
+            UoMMasterData primeiroResultado = _sut.GetUnitMeasureByUomCode("UN");
+            UoMMasterData segundoResultado = _sut.GetUnitMeasureByUomCode("CX");
+
+            Assert.That(primeiroResultado, Is.SameAs(unidade));
+            Assert.That(segundoResultado, Is.SameAs(caixa));
         }
 
         [Test]
@@ -63,6 +87,10 @@
             // With "UN_INEXISTENTE" the message must contain "Unidade de medida [UN_INEXISTENTE]
             // não encontrada.", the code wrapped in square brackets.
             Assert.That(ex.Message, Does.Contain($"Unidade de medida [{uomCode}] não encontrada."));
+
+            // The mock also returns null for codes without a setup, so the exception alone does not
+            // prove that the repository was asked for this code.
+            _uomMasterDataRepositoryMock.Verify(r => r.GetUnitMeasureByUomCode(uomCode), Times.Once);
         }
     }
 }
